The Help screen explains only one thing: a single sentence about dropping cats onto tea trays before time runs out. The HUD also shows a "tap anywhere to drop" notice and a wind arrow with wind and rain warnings, and Help says nothing about either. Help should become a short set of pages that the player steps through with Back and Next buttons. A page number should show the current position. Help should always open on the first page, so it reads from the top each time it is opened.

Today the Help Menu comes from one Modal call. It gets a "Message" label reading "DROP EACH CAT ONTO A TEA TRAY BEFORE TIME RUNS OUT" and a Close button that calls gc.HideHelpScreen. The start menu's Help button calls gc.ShowHelpScreen. Nothing else in the modal tells the player how to play. The scene also builds a "TAP ANYWHERE TO DROP" notice, a wind arrow and wind speed label, a wind zone, a rain particle system and a "WARNING: WIND AND RAIN!" notice. Those are the other two things a new player needs to know, and Help is the only place that could explain them.

One option is to add more labels to the modal and show them all at once. That would work, but the modal is one stacked column of text, and a wall of sentences is hard to read, for a player and for the text player that lists what is on screen alike. Pages keep each idea separate. The Back, Next and page-number controls also tell the player how much there is to read. So I want a fixed list of page texts, each its own label, with only one active at a time.

The page flipping can stay entirely inside this file. Every other button here delegates to a method on gc, but no GameController method knows about help pages, and I should not invent one. The Back and Next lambdas can call a small static helper instead. It activates the chosen page and deactivates the rest, updates a page-number label, and hides Back on the first page and Next on the last. The helper uses only SetActive and Text.text, which the file already relies on everywhere. I avoid Mathf.Clamp and Button.interactable, because the file uses neither, and keep the range check to two plain comparisons.

The helper needs state that outlives Build: the page objects, the number label, the two step buttons and the current index. The lambdas run on clicks, long after Build returns. So these become static fields next to gc and canvas, and they follow the same rule the gc comment already states. They are assigned during Build, read only on a click, and overwritten by each rebuild. Like gc, they are set before the Help button could be clicked, because the help block runs inside Build. The Help button's lambda, built earlier on the start menu, still reads them only when clicked.

For the pages themselves I reuse PopUp. A pop-up is a label created inactive, which is exactly the starting state a hidden page should have. Each page is named "Page 1", "Page 2", "Page 3", so the names differ and read clearly. The first page keeps the existing sentence word for word. The second builds on the drop notice: "TAP ANYWHERE TO DROP THE CAT". The third refers to what the HUD shows during bad weather: "WATCH THE WIND ARROW: WIND AND RAIN PUSH FALLING CATS". I keep the texts in a string array, so the page count, the number label and the Next test all come from its Length and nothing hard-codes three.

Because the sentence moves onto page one, the modal's own Message becomes a heading, "HOW TO PLAY". Otherwise the first page would repeat the Message directly above it. This is a visible difference: whoever lists the Help Menu now sees the heading, one page, "1 / 3" and Next, where before there was only the sentence. The task asks for exactly that difference.

Button order inside the modal follows from Modal and the calls after it. Close comes first, as Modal adds it, then the three pages, the page-number label, Back and Next. "Back" and "Next" are not used as object names anywhere else in the scene. Click matches names, so "click Next" and "click Back" cannot hit another object. All of them sit under the Help Menu's CanvasGroup, so the check that walks up from a button treats them like the modal's Close button.

Help should start from the first page each time. There are two ways in and out. The start menu's Help button now resets to page 0 before calling gc.ShowHelpScreen. The Close button calls gc.HideHelpScreen and then resets to page 0. I do both. GameController probably has other ways to show or hide the help screen, through the back-key path or PopMenu. Resetting on open covers a visit that ended without Close. Resetting on Close covers an opening that gc starts itself rather than the Help button. Both lambdas now have block bodies, which UnityAction accepts like the expression lambdas around them.

At build time the helper runs once with page 0 after the controls exist. Page 1 is active, the number reads "1 / 3", Back is hidden and Next is shown. All of this happens under an inactive Help Menu, and Engine's loading flag holds back activation messages, so flipping children active and inactive here triggers nothing early.

Walking through it: a player on the start menu clicks Help. Today the modal shows the one sentence and Close. With the new lines it shows "HOW TO PLAY", Page 1 with that sentence, "1 / 3" and Next. Clicking Next calls the helper with helpPage + 1 = 1. Page 2 becomes active, the number reads "2 / 3", and Back and Next are both shown. Clicking Next again gives index 2, "3 / 3", and Next hidden, because 2 is not less than Length − 1 = 2. Clicking Back twice returns to "1 / 3" with Back hidden again.

For out-of-range input the helper clamps anyway. A page below 0 becomes 0, and a page above Length − 1 becomes the last page. Hidden buttons cannot be clicked, so normal play never sends such a value. The clamp only makes a stray call harmless instead of leaving every page hidden.

Other comments need a look. The opening summary of Build lists what the UI contains. It should mention that Help is the one modal with pages, or a reader would assume every modal is a single message and a button. The block that builds the modal gets its own comment: pages step with Back and Next, and Close also returns to the first page. The gc field comment still holds as written. The new statics get a comment in the same style explaining when they are set and read.

A test should pin down the following. After Build there are three pages under the Help Menu and only "Page 1" is active. The number label reads "1 / 3", Back is inactive and Next is active. Two clicks on Next leave only "Page 3" active, with "3 / 3" and Next inactive. Clicking Close and then Help again shows "Page 1" and "1 / 3". A rebuild should leave the statics pointing at the new scene's objects, so a click after a second Build changes that scene and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Build lays out the world first: the camera with its parallax layers, the ground, three buildings
  * with level markers and the helicopter. Then it builds the UI canvas with the start menu, HUD,
- * menus and modals, then the spawners and the GameController, and last the prefabs. Every object
+ * menus and modals, then the spawners and the GameController, and last the prefabs. The Help Menu
+ * is the one modal with pages, stepped through by its Back and Next buttons. Every object
  * comes from Make, and the helpers Sprite, Body, Menu, Modal, Label, PopUp, Notice, Button and
  * Toggle each add components on top of it. Objects are built first and then handed to the scripts'
  * public fields, mostly to gc. While Build runs, Engine's loading flag holds back activation
@@ -25,6 +26,18 @@
 	/// This is the parent of every Menu and Modal, so it must be set before the first Menu call.
 	/// </summary>
 	static Transform canvas;
+	/// <summary>
+	/// The help pages and their controls, set while the Help Menu is built. The Help, Close, Back
+	/// and Next lambdas read them on a click, and each rebuild overwrites them.
+	/// </summary>
+	static GameObject[] helpPages;
+	static Text helpPageNumber;
+	static GameObject helpBack;
+	static GameObject helpNext;
+	/// <summary>
+	/// The help page shown now, counted from 0.
+	/// </summary>
+	static int helpPage;
 
 	public static void Build() {
 		// Make's coordinates are world positions. With orthographicSize 1.14 the camera shows 2.28
@@ -87,7 +100,9 @@
 		Text masterTitle = Label("Master Title", startMenu.transform, "MASTER MODE");
 		// gc is still null here, but the lambda reads it only on a click.
 		Button tapToStart = Button("Tap To Start", startMenu.transform, () => gc.StartGame());
-		Button("Help", startMenu.transform, () => gc.ShowHelpScreen());
+		// Help always opens on its first page. The pages are built further down, and the lambda
+		// reads them only on a click.
+		Button("Help", startMenu.transform, () => { ShowHelpPage(0); gc.ShowHelpScreen(); });
 		GameObject debugEndGame = Toggle("Debug End Game", startMenu.transform).gameObject;
 		// The debug toggle is set off explicitly rather than left at the Toggle default.
 		debugEndGame.GetComponent<Toggle>().isOn = false;
@@ -188,7 +203,22 @@
 		GameObject settingsMenu = Modal("Settings Menu", "SETTINGS", "Close", () => gc.ShowSettingsMenu());
 		Toggle musicToggle = Toggle("Music", settingsMenu.transform);
 		Toggle sfxToggle = Toggle("Sound Effects", settingsMenu.transform);
-		GameObject helpMenu = Modal("Help Menu", "DROP EACH CAT ONTO A TEA TRAY BEFORE TIME RUNS OUT", "Close", () => gc.HideHelpScreen());
+		// Help is split into pages shown one at a time. Back and Next step through them, the page
+		// number shows where the player is, and Close also turns back to the first page so the
+		// next visit starts from the top.
+		GameObject helpMenu = Modal("Help Menu", "HOW TO PLAY", "Close", () => { gc.HideHelpScreen(); ShowHelpPage(0); });
+		string[] helpTexts = {
+			"DROP EACH CAT ONTO A TEA TRAY BEFORE TIME RUNS OUT",
+			"TAP ANYWHERE TO DROP THE CAT",
+			"WATCH THE WIND ARROW: WIND AND RAIN PUSH FALLING CATS",
+		};
+		helpPages = new GameObject[helpTexts.Length];
+		// Each page is a pop-up label, so every page starts inactive until ShowHelpPage picks one.
+		for (int i = 0; i < helpTexts.Length; i++) helpPages[i] = PopUp("Page " + (i + 1), helpMenu.transform, helpTexts[i]).gameObject;
+		helpPageNumber = Label("Page Number", helpMenu.transform, "");
+		helpBack = Button("Back", helpMenu.transform, () => ShowHelpPage(helpPage - 1)).gameObject;
+		helpNext = Button("Next", helpMenu.transform, () => ShowHelpPage(helpPage + 1)).gameObject;
+		ShowHelpPage(0);
 		GameObject catCrewMenu = Modal("Cat Crew Menu", "CAT CREW", "Close", () => gc.ShowCatCrewMenu());
 		GameObject removeAdsMenu = Modal("Remove Ads Menu", "REMOVE ADS", "Close", () => gc.ShowRemoveAdsMenu());
 		// The two Buy buttons both call BuyAdFreeUpgrade. gc receives them together in buyButtons,
@@ -487,6 +517,20 @@
 	}
 
 	/// <summary>
+	/// This shows one help page and hides the rest. The page is kept in range, Back is hidden on
+	/// the first page and Next on the last, and the page number reads like "2 / 3".
+	/// </summary>
+	static void ShowHelpPage(int page) {
+		if (page < 0) page = 0;
+		if (page > helpPages.Length - 1) page = helpPages.Length - 1;
+		helpPage = page;
+		for (int i = 0; i < helpPages.Length; i++) helpPages[i].SetActive(i == page);
+		helpPageNumber.text = (page + 1) + " / " + helpPages.Length;
+		helpBack.SetActive(page > 0);
+		helpNext.SetActive(page < helpPages.Length - 1);
+	}
+
+	/// <summary>
 	/// A null button text builds a modal with only its message.
 	/// </summary>
 	static GameObject Modal(string name, string text, string button, UnityAction action) {
